The fee editor tests only ever accept the "Apply changes and update special service values?" confirmation. Nothing checks what happens when the user declines it. A regression where the editor writes the typed fee, or expires the current row, before or regardless of the answer would pass unnoticed. That is the worst outcome for a price table, because a change the user cancelled would still go live. The tests should also cover answering No: the same prompt is shown, the editor's list stays as it was, and link 1 keeps exactly its rows with none expired.

Right now the `Edit` helper opens a fresh `GenericSpecialServiceFeeEditor`, selects a row and fires `CurrentAndFutureDataListView_DoubleClick`. It then drives two dialogs in order: the child form gets the fee and is saved, and the confirmation box is answered with `Ui.Click(box, "Yes")`. The answer is hard-coded, so every call in `EditorExpiresACurrentFeeAndUpdatesAFutureFeeInPlace` exercises only the accepting path. The class comment says the same: Edit "answers Yes".

That leaves the cancel path of the confirmation untested. The prompt exists so that a user can back out after typing a fee into the child form. If the editor applied the change when the child form is saved, or ignored the box's result, every current assertion would still hold, because they all follow a Yes. The gap sits in this file's own job. The test is meant to pin down when the editor expires and replaces a fee, and "not at all, if the user says No" is part of that contract.

I want the smallest extension of what is already here, so I give `Edit` an optional `answer` parameter that defaults to "Yes" and pass it to `Ui.Click(box, answer)`. Every existing call keeps working unchanged and still clicks Yes. The new call passes "No". I considered writing a separate helper for the declined case. That would duplicate the selection and dialog-driving lines for a one-word difference, and the two copies could drift apart. Driving the box directly from the test body would also bypass the helper that documents the handler order. The optional parameter keeps one path. It assumes the confirmation box has a No button that `Ui.Click` can find by name, which is probably so for a Yes/No question like this one.

I put the declined edit right after `before` is captured and before the first accepted edit. At that point link 1 has exactly the seeded current row at 2.00 and the inserted future row at 3.00, and nothing is expired. That makes the expected state after a decline easy to state: the list shown afresh equals `before` in order, the count of link 1 rows is 2, and the count of expired link 1 rows is 0. Placing it first also means that if the editor does honour No, the accepted edits that follow start from the same two rows. The later assertions stay valid without change, since they rest on that state. The comment about "only one row of link 1 ends expired out of three" stays true.

Here is an example. `Edit(cs, 0, "9.99", "No")` selects row 0, the current 2.00 row, types 9.99 and saves the child, then clicks No. With today's helper this call cannot be written, because the answer is always Yes. It would behave like the "7.5" call: the 2.00 row would be expired and a 9.99 row added, giving a list of 3.00 and 9.99. With the new parameter the expected list is "2.00/1.00/10.00", "3.00/1.00/10.00", the same as `before`. The link 1 row count stays at 2 and the expired count at 0. The existing calls such as `Edit(cs, 0, "7.5")` still click Yes and still produce 3.00 and 7.50.

I also check that the declined call returns the same confirmation text as the accepted one, "Apply Changes: Apply changes and update special service values?", at index 1 of the returned messages. That proves the No was really given to that prompt and not to some earlier error box. If the child form refused the fee, for instance, the second message would differ, and the unchanged list would pass for the wrong reason. The value 9.99 is a plain, valid fee, so the only thing that stops it being stored is the answer.

Both counts are read right after the decline and asserted with the other checks at the end, in the same style as the existing `RunTests.Scalar` count assertions. The final assertions of 1 expired row and 3 rows for link 1 stay exactly as they are. They now also confirm that the declined edit left no stray row behind.

Finally, the class comment has to stop claiming that Edit always answers Yes. I reword it to say that Edit answers Yes unless told to answer No, and I add a sentence to the comment in `Edit` that names the answer parameter's role. No other test or helper changes.

@@ -3,8 +3,8 @@
  * Seed. Run_Click is called directly with each file in turn, and the rows left open in
  * rstSpecialServicesPubRates are compared after each step. Shown and Edit each open a new
  * GenericSpecialServiceFeeEditor, so every call reads the database afresh. Edit selects a row,
- * double-clicks it, types a fee into the child form, saves, and answers Yes. The final export and
- * re-import must reproduce the open fees exactly.
+ * double-clicks it, types a fee into the child form, saves, and answers the confirmation Yes
+ * unless told to answer No. The final export and re-import must reproduce the open fees exactly.
  */
 using System;
 using System.Linq;
@@ -113,18 +113,18 @@
             }
         }
 
-        static string[] Edit(string cs, int row, string fee)
+        static string[] Edit(string cs, int row, string fee, string answer = "Yes")
         {
             using (var editor = new GenericSpecialServiceFeeEditor(cs))
             {
                 editor.Show();
                 Ui.Field<ListView>(editor, "CurrentAndFutureDataListView").Items[row].Selected = true;
                 // Handlers run in order: the child form gets the fee and is saved, then the
-                // confirmation box is answered Yes. The returned messages hold the confirmation
-                // prompt second.
+                // confirmation box is answered with answer, Yes unless a caller passes No. The
+                // returned messages hold the confirmation prompt second.
                 return Ui.Drive(() => Ui.Call(editor, "CurrentAndFutureDataListView_DoubleClick", null, EventArgs.Empty),
                     child => { Ui.Field<TextBox>(child, "ChargeFee").Text = fee; Ui.Click(child, "Save"); },
-                    box => Ui.Click(box, "Yes")).ToArray();
+                    box => Ui.Click(box, answer)).ToArray();
             }
         }
 
@@ -137,6 +137,13 @@
             RunTests.Scalar(cs, @"insert into rstSpecialServicesPubRates (CarrierServiceSpecialService_ID, MinimumAmount, MaximumAmount, ChargeType, ChargeFee, ChargeUnit, MinimumCharge, MaximumCharge, CalculationField, EffectiveDate, ExpirationDate)
                 values (1, -1, -1, 'P', 3, 1, 1, 10, 'Freight', '1/1/2099', null)");
             string[] before = Shown(cs);
+
+            // Answering No to the confirmation must discard the typed fee: the list and the rows
+            // of link 1 stay as seeded, so the edits below still start from the same two rows.
+            var declined = Edit(cs, 0, "9.99", "No");
+            string[] afterDeclined = Shown(cs);
+            object rowsAfterDeclined = RunTests.Scalar(cs, "select count(1) from rstSpecialServicesPubRates where CarrierServiceSpecialService_ID = 1");
+            object expiredAfterDeclined = RunTests.Scalar(cs, "select count(1) from rstSpecialServicesPubRates where CarrierServiceSpecialService_ID = 1 and ExpirationDate is not null");
 
             // Editing the current row expires it and adds a new current row while the future 3.00
             // row stays; the list is compared sorted below because its order is not checked.
@@ -163,6 +170,11 @@
             }
 
             Assert.Equal(new[] { "2.00/1.00/10.00", "3.00/1.00/10.00" }, before);
+            // The declined edit saw the same prompt and changed nothing.
+            Assert.Equal("Apply Changes: Apply changes and update special service values?", declined[1]);
+            Assert.Equal(before, afterDeclined);
+            Assert.Equal(2, rowsAfterDeclined);
+            Assert.Equal(0, expiredAfterDeclined);
             Assert.Equal("Apply Changes: Apply changes and update special service values?", current[1]);
             Assert.Equal(new[] { "3.00/1.00/10.00", "7.50/1.00/10.00" }, afterCurrent.OrderBy(x => x));
             Assert.Contains("8.25/1.00/10.00", afterFuture);
